ServerIni is described as loading and saving the server, database, advanced, es_ui and imListan settings, but saving covers only server and database. A changed firewall interval or flag, prompt switch or IM setting is dropped without a word, and the next load brings the old value back. Saving should store those settings once they have been changed. Settings nobody changed must stay exactly as the file has them, also when an object is saved without being loaded first. An IM port that has been blanked should be saved as 8888, the default used on load.

The header comment promises that this class loads and saves five groups of settings. Read keeps its half of the promise: it fills fwInterval, fwDisabled, enablePrompt, imPort, imTargetEnable and imRemainingAction from the advanced, es_ui and imListan sections. Write ends after the driver keys, and none of those six fields reaches the file. The fields are public and assignable, so code that changes one and calls Write gets no hint that the value is gone.

The cause is mostly structural. Read and Write are two long parallel lists of keys, and nothing ties a key in one list to its partner in the other. Three sections were given a reading half and never a writing half, and with the halves this far apart that is easy to overlook.

The obvious remedy is six unconditional IniWrite calls at the end of Write. I reject it because Write does not require an earlier Read. An admin controller, for instance, assigns connStrTemplate and encoding on an object and then calls Write; whether it loads the file first still has to be checked. On an object that was never loaded, fwInterval is 0, enablePrompt is 0 and imPort is null. Writing them blindly would replace working settings with zeros as a side effect of saving a database connection.

So Write needs to know whether a setting has changed, and the class already has a pattern for remembering loaded values: dbPwd_0 and dbPwd2_0 hold the passwords last read or written. I extend that naming to the six optional settings. Each gets a private companion with the _0 suffix, Read fills it, and Write compares the public field against it. A setting goes to the file only when the two differ.

This rule also covers the object that was never loaded, with no separate flag. The companions start at the same type defaults as the public fields, 0, false and null, so an untouched setting compares equal and is skipped. If a caller assigns fwInterval = 30 on a fresh object, it differs from 0 and is stored, which is clearly what the caller means.

Take a file with fwinterval=60 that is loaded, after which the caller sets fwInterval to 30 and saves. Under the present lines the server and database keys are written, fwinterval stays 60, and the next Read returns 60. Under the new lines 30 differs from the recorded 60, so fwinterval=30 is written and the next Read returns 30. The other five settings equal their recorded values and are not written at all.

Now take a fresh object saved over a file whose imListan section has port=9000 and whose es_ui section has enablePrompt=1. Today both survive because Write never touches them. With the new comparison imPort is null against null and enablePrompt is 0 against 0, so both still survive. Unconditional writing would have put 0 over the prompt switch and passed a null port along, and this is the case that decides the design for me.

The recorded value has to move forward after each save. Otherwise loading 60, saving 30, then setting 60 again and saving would compare 60 with the original 60 and leave 30 in the file. Each section therefore updates its companion right after writing the key, so the comparison is always with the value last read or written, as with the password fields.

fwDisabled needs a little care because loading it loses information. Only a stored 1 means true, so a stored 2 loads as false. Since the flag is written only when it changes, a file holding 2 keeps its 2 until someone really switches it. When it does change I write 1 or 0, which Read interprets correctly.

imPort is the only string among the six, and at least one consumer, the agent that starts from this profile, runs int.Parse on it. If someone blanks the field after loading, storing an empty value would probably make that parse fail later. Write already saves port 0 as 7777, in line with the default on load, so a changed but empty imPort is saved as 8888 in the same spirit. I do not validate other text: that would add an exception to Write that callers do not expect.

To deal with the structural cause, I give server, advanced, es_ui and imListan one reading and one writing method each, placed next to each other. A key missing from one half is then obvious at a glance. The server section moves with its values, its order and its zero handling intact; it is still written in full every time, because that is what Write does with it now. The database section stays inside Read and Write, since its reading is interwoven with the rewriting of the password entries and pulling that apart gains nothing here.

Two limits remain, and I accept them. On an object that was never loaded, assigning a type default, such as enablePrompt = 0, cannot be told apart from not assigning it, so it is not stored; loading first solves that, and the comment on Write says so. Also, the recorded values belong to the object and not to a path, so a change saved to one file does not count as a change when the same object is then saved to another. Today nothing from these sections reaches any file, so neither case loses anything that works now.

For existing callers, the signatures of Read and Write and all public fields stay as they are, and no new key or section name appears: the six keys are the ones Read already looks for, in the same text form. The one visible difference is the requested one. A caller that has been assigning one of these settings before Write will now find it in the file. The header comment needs extending too, since it should say that these settings are stored only on change.

Tests should pin down the round trip for each of the six settings: load, change, save, load again. Beside that, a save without changes should leave the three sections as they were, including absent keys and a fwdisabled of 2, and so should a save from a fresh object. I would add the sequence that changes a value and changes it back across two saves, and the blanked IM port that ends up as 8888. A check that port 0 and max_fd_size 0 still give 7777 and 400 guards the moved server section.

@@ -3,6 +3,9 @@
  * by _GetIniFile. Read also normalizes the password entries and writes them back, so reading can
  * change the file. Keys that describe the driver are read and written only when driverType is not
  * MSSQL. dbPwd_0 and dbPwd2_0 record the password values last read or written.
+ * The advanced, es_ui and imListan settings are optional: Write stores one of them only when it
+ * differs from the value last read or written, which its own _0 field records. Every section except
+ * database has its reading and its writing method side by side; a new key belongs in both.
  */
 using System;
 using System.IO;
@@ -36,6 +39,14 @@
     public string imPort;
     public int imTargetEnable;
     public int imRemainingAction;
+    // Optional settings as last read or written. Before any Read they hold the same type defaults
+    // as the public fields, so a setting that nobody touched never counts as changed.
+    private int fwInterval_0;
+    private bool fwDisabled_0;
+    private int enablePrompt_0;
+    private string imPort_0;
+    private int imTargetEnable_0;
+    private int imRemainingAction_0;
 
     /// <summary>A database password as the file keeps it (dbPwd, encrypted).</summary>
     public string EncryPwd(string pwd)
@@ -43,6 +54,10 @@
         return ES_Pub_Functions.DBHelper.EncryptDbPwd_(pwd);
     }
 
+    /// <summary>
+    /// Loads all settings from the file that _GetIniFile finds for iniFile and throws when there is
+    /// none. The loaded values are what Write later compares the optional settings with.
+    /// </summary>
     public void Read(string iniFile)
     {
         // An empty result means no candidate file was found and leads to the exception below.
@@ -50,10 +65,7 @@
         if (filepath != "")
         {
             Init(filepath);
-            // No default is given, so a missing server key yields an empty string.
-            server = IniRead("server", "server");
-            port = IniRead_int("server", "port", 7777);
-            max_fd_size = IniRead_int("server", "max_fd_size", 400);
+            ReadServerSection();
             dtcHost = IniRead("database", "dtcHost", "");
             // The stored integer is cast straight to the enum, so an unlisted number still
             // converts without error.
@@ -65,15 +77,9 @@
             dbPwdType = IniRead("database", "dbPwdType", "");
             db = IniRead("database", "database", "");
 
-            fwInterval = IniRead_int("advanced", "fwinterval", 60);
-            // Only exactly 1 disables. Any other number leaves fwDisabled false.
-            fwDisabled = (IniRead_int("advanced", "fwdisabled", 0) == 1);
-
-            enablePrompt = IniRead_int("es_ui", "enablePrompt", 1);
-
-            imPort = IniRead("imListan", "port", "8888");
-            imTargetEnable = IniRead_int("imListan", "enableTar", 0);
-            imRemainingAction = IniRead_int("imListan", "remainingAction", 0);
+            ReadAdvancedSection();
+            ReadEsUiSection();
+            ReadImListanSection();
 
             // dbPwd2 is only read when a type is present. Matching passwords clear the type, e.g.
             // dbPwdType=2 with dbPwd=abc and dbPwd2=abc becomes "" and is rewritten below.
@@ -125,17 +131,18 @@
         }
     }
 
+    /// <summary>
+    /// Saves the server and database settings, and those advanced, es_ui and imListan settings that
+    /// changed since they were last read or written. Without an earlier Read, an optional setting
+    /// counts as changed only when it differs from its type default (0, false or null).
+    /// </summary>
     public void Write(string iniFile)
     {
         // Resolves the path the same way Read does, so an existing file found elsewhere is updated
         // instead of one at the literal iniFile path.
         iniFile = _GetIniFile(iniFile);
         Init(iniFile);
-        IniWrite("server", "server", server);
-        // Zero is treated as unset: port 0 is saved as 7777 and max_fd_size 0 as 400, matching
-        // Read's defaults.
-        IniWrite("server", "port", (port == 0) ? "7777" : port.ToString());
-        IniWrite("server", "max_fd_size", (max_fd_size == 0) ? "400" : max_fd_size.ToString());
+        WriteServerSection();
         IniWrite("database", "dtcHost", dtcHost);
         IniWrite("database", "dbmsType", ((int)dbmsType).ToString());
         IniWrite("database", "dbServer", dbServer);
@@ -159,6 +166,104 @@
             IniWrite("database", "mainDatabase", mainDatabase);
             IniWrite("database", "entryDb", entryDb);
         }
+        WriteAdvancedSection();
+        WriteEsUiSection();
+        WriteImListanSection();
+    }
+
+    /// <summary>Loads the server section.</summary>
+    private void ReadServerSection()
+    {
+        // No default is given, so a missing server key yields an empty string.
+        server = IniRead("server", "server");
+        port = IniRead_int("server", "port", 7777);
+        max_fd_size = IniRead_int("server", "max_fd_size", 400);
+    }
+
+    /// <summary>Saves the server section. All of its keys are written every time.</summary>
+    private void WriteServerSection()
+    {
+        IniWrite("server", "server", server);
+        // Zero is treated as unset: port 0 is saved as 7777 and max_fd_size 0 as 400, matching
+        // the defaults in ReadServerSection.
+        IniWrite("server", "port", (port == 0) ? "7777" : port.ToString());
+        IniWrite("server", "max_fd_size", (max_fd_size == 0) ? "400" : max_fd_size.ToString());
+    }
+
+    /// <summary>Loads the advanced section and records its values.</summary>
+    private void ReadAdvancedSection()
+    {
+        fwInterval = IniRead_int("advanced", "fwinterval", 60);
+        // Only exactly 1 disables. Any other number leaves fwDisabled false.
+        fwDisabled = (IniRead_int("advanced", "fwdisabled", 0) == 1);
+        fwInterval_0 = fwInterval;
+        fwDisabled_0 = fwDisabled;
+    }
+
+    /// <summary>Saves the advanced settings that changed.</summary>
+    private void WriteAdvancedSection()
+    {
+        if (fwInterval != fwInterval_0)
+        {
+            IniWrite("advanced", "fwinterval", fwInterval.ToString());
+            fwInterval_0 = fwInterval;
+        }
+        // An unchanged flag is not written, so a stored number other than 0 or 1 stays as it is.
+        if (fwDisabled != fwDisabled_0)
+        {
+            IniWrite("advanced", "fwdisabled", fwDisabled ? "1" : "0");
+            fwDisabled_0 = fwDisabled;
+        }
+    }
+
+    /// <summary>Loads the es_ui section and records its value.</summary>
+    private void ReadEsUiSection()
+    {
+        enablePrompt = IniRead_int("es_ui", "enablePrompt", 1);
+        enablePrompt_0 = enablePrompt;
+    }
+
+    /// <summary>Saves the es_ui setting if it changed.</summary>
+    private void WriteEsUiSection()
+    {
+        if (enablePrompt != enablePrompt_0)
+        {
+            IniWrite("es_ui", "enablePrompt", enablePrompt.ToString());
+            enablePrompt_0 = enablePrompt;
+        }
+    }
+
+    /// <summary>Loads the imListan section and records its values.</summary>
+    private void ReadImListanSection()
+    {
+        imPort = IniRead("imListan", "port", "8888");
+        imTargetEnable = IniRead_int("imListan", "enableTar", 0);
+        imRemainingAction = IniRead_int("imListan", "remainingAction", 0);
+        imPort_0 = imPort;
+        imTargetEnable_0 = imTargetEnable;
+        imRemainingAction_0 = imRemainingAction;
+    }
+
+    /// <summary>Saves the imListan settings that changed.</summary>
+    private void WriteImListanSection()
+    {
+        if (imPort != imPort_0)
+        {
+            // A port that was blanked is saved as 8888, matching the default in
+            // ReadImListanSection.
+            IniWrite("imListan", "port", string.IsNullOrEmpty(imPort) ? "8888" : imPort);
+            imPort_0 = imPort;
+        }
+        if (imTargetEnable != imTargetEnable_0)
+        {
+            IniWrite("imListan", "enableTar", imTargetEnable.ToString());
+            imTargetEnable_0 = imTargetEnable;
+        }
+        if (imRemainingAction != imRemainingAction_0)
+        {
+            IniWrite("imListan", "remainingAction", imRemainingAction.ToString());
+            imRemainingAction_0 = imRemainingAction;
+        }
     }
 
     /// <summary>
